When a prior refusal is declared on the deposit and its references are wrong, validation only says "Les références de refus préalable sont erronées". The user cannot tell whether the year, the code or the number is at fault. The message should go on to name every faulty reference and what is wrong with it. What passes and what fails must stay the same.

`RGRefus` folds four checks into one condition: `RefusAnnee` empty, `RefusAnnee` not exactly four characters long, `RefusCode` empty, `RefusNumero` empty. It returns a single boolean, so by the time the validation method builds its `ValidationResult`, the knowledge of which check failed is gone. The fixed sentence is all it can offer. The year is the most awkward case, because a two-character year looks filled in, and nothing tells the user that four characters are expected.

I want the checks to live in one place and yield the list of faults. `RGRefus` then becomes the question of whether that list is empty, which keeps the `if (!RGRefus())` shape next to `RGPLusieursParties`. Leaving the old condition alone and writing a second set of checks for the wording would be shorter to review, but the two could drift apart. The list gets built twice when the rule fails, once for the verdict and once for the text. With at most three short strings that costs nothing worth avoiding.

I also considered adding one `ValidationResult` per faulty reference, each under its own key. That would change the number of results and move them away from `IsRefusPrealable`, and a screen probably uses that key to place the error. So I keep one result, on `this.Depot`, with the same key, and only extend the text after the existing sentence. Anything that compares the full message for equality would notice. That is unlikely, but it still has to be checked.

Take a declared refusal with year "23", an empty code and number "145". Today the result reads "Les références de refus préalable sont erronées". With the new lines it reads "Les références de refus préalable sont erronées : année à saisir sur 4 caractères, code non renseigné". With year "2023", code "A" and number "145", the condition is false today and the list is empty afterwards, so no result is added in either case. If `IsRefusPrealable` is not set, the references are ignored whatever they contain, exactly as now.

An empty year and a year of the wrong length need separate wording, and only one of the two may appear, hence an `else if`. That order also keeps `Length` away from a null string, as the present short-circuit does. I do not tighten the year to digits: "abcd" is accepted today, and refusing it would be a different rule. The list type needs `System.Collections.Generic`, so the import comes along. Tests should pin down each fault alone, all three together in the order year, code, number, a null year, and wrong references with the refusal flag off. They should also check that there is still a single result keyed `IsRefusPrealable`.

@@ -7,6 +7,7 @@
  * UpdateCodeSages and UpdateRuleset set CodeSages, VersionCH and Ruleset, and the ruleset chosen
  * there is the one GetUnsignedFlux validates with.
  */
+using System.Collections.Generic;
 using Ralbenex.WinNotaires.Teleactes.Common;
 using Ralbenex.WinNotaires.Teleactes.Common.CommonsObjects;
 using Ralbenex.WinNotaires.Teleactes.Common.Inscriptions;
@@ -83,7 +84,7 @@
             }
 
             if (!RGRefus())
-                results.AddResult(new ValidationResult("Les références de refus préalable sont erronées", this.Depot, "IsRefusPrealable", null, null));
+                results.AddResult(new ValidationResult("Les références de refus préalable sont erronées : " + string.Join(", ", GetReferencesRefusErronees()), this.Depot, "IsRefusPrealable", null, null));
 
             if (!RGPLusieursParties())
                 results.AddResult(new ValidationResult("Le nombre de partie est obligatoirement supérieur ou égal à deux ", this, "Parties-Inscription", null, null));
@@ -164,17 +165,33 @@
         
 		private bool RGRefus()
         {
-            // Refusal references are checked only when IsRefusPrealable is set: the year must be
-            // exactly four characters, and code and number must be non-empty. A two-character year
-            // fails, and so does an empty code.
-            if (Depot.IsRefusPrealable && (
-                string.IsNullOrEmpty(Depot.RefusAnnee)
-                || Depot.RefusAnnee.Length != 4
-                || string.IsNullOrEmpty(Depot.RefusCode)
-                || string.IsNullOrEmpty(Depot.RefusNumero)))
-                return false;
-
-            return true;
+            return GetReferencesRefusErronees().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes each faulty refusal reference, in the order year, code, number; the list is
+        /// empty when the references are correct or when IsRefusPrealable is not set.
+        /// </summary>
+        private List<string> GetReferencesRefusErronees()
+        {
+            List<string> erreurs = new List<string>();
+
+            if (!Depot.IsRefusPrealable)
+                return erreurs;
+
+            // The year must be exactly four characters, so a two-character year fails.
+            if (string.IsNullOrEmpty(Depot.RefusAnnee))
+                erreurs.Add("année non renseignée");
+            else if (Depot.RefusAnnee.Length != 4)
+                erreurs.Add("année à saisir sur 4 caractères");
+
+            if (string.IsNullOrEmpty(Depot.RefusCode))
+                erreurs.Add("code non renseigné");
+
+            if (string.IsNullOrEmpty(Depot.RefusNumero))
+                erreurs.Add("numéro non renseigné");
+
+            return erreurs;
         }
 
         private bool RGPLusieursParties()
